The notice window cannot fit its own content. Its outer size is pinned to 715 by 205 no matter what title and text the caller sets, so a longer description is cut off and a long title is truncated in the caption bar. Pressing Bekle also moves the close button left by a fixed 100 pixels instead of placing it sensibly. The window should size itself to the title and description it is given, stay on screen and centred, and keep that size afterwards. After Bekle, the close button should sit centred on its own.

Today the form's size policy lives entirely in mesajKutusu_ClientSizeChanged. Whenever the client area changes, the handler writes 715 into Width and 205 into Height. It stops re-triggering once those values already hold. The result is a box whose outer size never depends on what it shows. mesajKutusu_Load copies baslik into the caption and aciklama into aciklamalabel, but it never asks whether that text fits.

That is the core weakness. The class is a general notice: both the title and the description come from static fields that callers fill in before showing it. The program sets baslik from another form's Text and then calls new mesajKutusu().Show(). A different message, or a longer title, simply runs out of room. The label keeps whatever bounds the designer gave it, and I believe those bounds are wider than what a 715-pixel outer width leaves as client area, so even a short text may clip on the right. A tall description is cut off at the bottom, because nothing grows the label or moves the buttons down.

The second symptom is in beklebutton_Click. After hiding the wait button it moves kapatbutton left by a literal 100. That only looks right for one particular pair of starting positions. As soon as the buttons sit anywhere else, the close button ends up off-centre.

I want one routine that works out the layout from the content, and a size guard that protects that computed size instead of a literal. The obvious alternative the code suggests is to keep the fixed 715 by 205 and only turn on ellipsis on the label. That hides the clipping without showing the message, which defeats the point of a notice. Another option is to drop the size guard and let AutoSize handle it. But the guard exists to stop the window being resized by any path, and I want to keep that behaviour. So I keep the guard and change only the size it restores.

A new field, sabitBoyut, holds the outer size to restore. It starts at 715 by 205, so any ClientSizeChanged that fires before Load behaves exactly as today. The handler now writes sabitBoyut.Width and sabitBoyut.Height.

There is one trap here. The layout routine must itself set ClientSize, which fires ClientSizeChanged. The guard would then snap the form back to the old size in the middle of layout. A bool, boyutlandiriliyor, is set around the sizing code in a try/finally, and the handler returns early while it is true. sabitBoyut is assigned from this.Size only after the new client size is in place, so from then on the guard enforces the new size.

The layout routine, icerigeGoreBoyutlandir, runs at the end of the Load handler, after both texts are assigned, so it measures what will actually be shown. It takes the working area of the screen the form is on, and derives the border widths from the difference between Size and ClientSize. From these it gets the largest text width and height that still keep the window on screen.

For the text column it starts from a preferred width of 600. It widens that when the caption needs more room. The caption width is estimated with TextRenderer.MeasureText on this.Text in SystemFonts.CaptionFont, plus one caption-button width and margins, since only the close box is shown. Whatever the result, the width is capped by the screen.

The description is then measured with word wrapping at that width. If it comes out taller than the screen allows, the column is widened to the maximum and measured again. The label height is at least the icon's height, so a short or empty text does not leave the icon overhanging. It is also capped by the screen, with AutoEllipsis turned on so anything still too tall ends visibly rather than silently.

The client size follows from the label. Its width is the label's right edge plus a margin. Its height is the label's bottom, plus a gap, the button height and a margin. After sizing I call CenterToScreen. The window has changed size since StartPosition placed it, and I do not want to rely on the original centring still being correct.

Button placement moves into butonlariYerlestir, which both the layout routine and the Bekle handler call. While the wait button is still shown, the two buttons are centred as a pair just under the label. Once it is hidden, the close button is centred alone.

I cannot decide that from beklebutton.Visible. During Load the form itself is not yet visible, so every child reports Visible as false, and the routine would lay out a single button at first show. A separate flag, bekleGizlendi, is set in the Bekle handler before re-placing, and the routine branches on that.

The Bekle handler otherwise keeps what it did: it hides the button and resets the caption to "&Kapat". The timer is still not stopped, and the existing comment about the next tick rewriting the caption stays true. The countdown, the restart call and the close button's behaviour are untouched. Only geometry changes.

An example, at the default scale and assuming the designer puts the label at x 96 and y 9 with the icon ending at 105, as I believe it does. With a short title and an empty aciklama, the present code gives an outer size of 715 by 205, and after Bekle it moves the close button from wherever it was to 100 pixels further left. With the new code, the text column is 600 wide and the label height is max(text height, 96), which is 96, so the label spans to x 696 and y 105. The client becomes 705 by 152. The two 124-wide buttons with a 6-pixel gap total 254, so they sit at x 225 and 355 on y 111. After Bekle, the close button moves to x 290, which is (705 − 124) / 2.

With a description several times longer, the present code still shows 715 by 205 and cuts the text. The new code keeps the 600-wide column and grows the label to the measured wrapped height. It pushes the buttons and the bottom edge down by the same amount, widening the column toward the screen width only if the screen's height runs out.

Edge cases: an empty aciklama still measures to the icon height; a very long baslik widens the window up to the working area and no further; a small screen caps both dimensions, with the ellipsis marking the cut. Under a larger DPI, button sizes are read from the controls after autoscaling, so they follow. The pixel margins are constants and stay unscaled, which is acceptable for spacing.

A test should show the form with several baslik and aciklama combinations and check four things: the label lies fully inside the client rectangle, the buttons lie below the label and inside the client, the whole window lies inside the working area, and forcing a different ClientSize afterwards snaps back to the computed size rather than to 715 by 205. It should also click Bekle and check that the close button is centred. The file header still says fixed-size and says the close button is shifted, so I correct both statements.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size, top-most notice whose title and text come from the static baslik and
- * aciklama fields, which callers set before the form loads. A one-second timer counts down from 15
+ * Shows a top-most notice whose title and text come from the static baslik and aciklama fields,
+ * which callers set before the form loads. On load the form sizes itself to that title and text,
+ * within the working area of its screen, and then keeps that size. A one-second timer counts down from 15
  * on the close button's caption. At zero it calls yazilimiYenidenBaslat, which launches a new
  * instance of the executable and exits this one. The close button restarts at once; the wait
- * button only hides itself and shifts the close button. Every handler passes exceptions to
+ * button only hides itself and centres the close button alone. Every handler passes exceptions to
  * hataKayitla.hataKabul with the message, stack trace, a context name and the current time.
  */
 using System;
@@ -28,6 +29,23 @@
         /// "&amp;Kapat (14 sn.)", and the fifteenth tick brings it to 0.
         /// </summary>
         int sayi = 15;
+        /// <summary>
+        /// Outer size that mesajKutusu_ClientSizeChanged restores. It starts at 715 by 205 and is
+        /// replaced by the size icerigeGoreBoyutlandir computes from the title and text on load.
+        /// </summary>
+        Size sabitBoyut = new Size(715, 205);
+        /// <summary>
+        /// True while icerigeGoreBoyutlandir sets the size itself, so the size guard does not undo it.
+        /// </summary>
+        bool boyutlandiriliyor = false;
+        /// <summary>
+        /// Set by the wait button; the form's own Visible is false during Load, so the buttons'
+        /// Visible cannot be used to decide the layout.
+        /// </summary>
+        bool bekleGizlendi = false;
+        const int kenarBosluk = 9;
+        const int butonAraligi = 6;
+        const int tercihEdilenMetinGenisligi = 600;
         public mesajKutusu()
         {
             InitializeComponent();
@@ -74,6 +92,7 @@
             {
                 this.Text = baslik;
                 aciklamalabel.Text = aciklama;
+                icerigeGoreBoyutlandir();
             }
             catch (Exception ex)
             {
@@ -85,11 +104,15 @@
         {
             try
             {
-                // Any client-size change is undone by forcing the outer size to 715 by 205; once
-                // the size already matches, these assignments change nothing and the handler stops
-                // re-triggering.
-                this.Width = 715;
-                this.Height = 205;
+                // Any client-size change is undone by forcing the outer size back to sabitBoyut,
+                // except while icerigeGoreBoyutlandir is setting it; once the size already
+                // matches, these assignments change nothing and the handler stops re-triggering.
+                if (boyutlandiriliyor)
+                {
+                    return;
+                }
+                this.Width = sabitBoyut.Width;
+                this.Height = sabitBoyut.Height;
             }
             catch (Exception ex)
             {
@@ -103,9 +126,10 @@
             {
                 // The timer is not stopped here, so the next tick writes the remaining seconds
                 // back into the close button's caption.
+                bekleGizlendi = true;
                 beklebutton.Visible = false;
                 kapatbutton.Text = "&Kapat";
-                kapatbutton.Left = kapatbutton.Left - 100;
+                butonlariYerlestir();
             }
             catch (Exception ex)
             {
@@ -136,6 +160,74 @@
             catch (Exception ex)
             {
                 uyeTakip.Classlar.hataKayitla.hataKabul(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            }
+        }
+        /// <summary>
+        /// Sizes the description label to its text, puts the buttons under it and fits the form
+        /// around both, widening the text column when the title or a long text needs it, within
+        /// the working area of the screen the form is on.
+        /// </summary>
+        private void icerigeGoreBoyutlandir()
+        {
+            Rectangle calismaAlani = Screen.FromControl(this).WorkingArea;
+            int cerceveGenisligi = this.Width - this.ClientSize.Width;
+            int cerceveYuksekligi = this.Height - this.ClientSize.Height;
+            int enBuyukMetinGenisligi = calismaAlani.Width - cerceveGenisligi - aciklamalabel.Left - kenarBosluk;
+            int enBuyukMetinYuksekligi = calismaAlani.Height - cerceveYuksekligi - aciklamalabel.Top - butonAraligi - kapatbutton.Height - kenarBosluk;
+
+            int baslikGenisligi = TextRenderer.MeasureText(this.Text, SystemFonts.CaptionFont).Width
+                + SystemInformation.CaptionButtonSize.Width + 2 * kenarBosluk;
+            int metinGenisligi = Math.Max(tercihEdilenMetinGenisligi, baslikGenisligi - aciklamalabel.Left - kenarBosluk);
+            metinGenisligi = Math.Min(metinGenisligi, enBuyukMetinGenisligi);
+
+            Size metinBoyutu = metniOlc(metinGenisligi);
+            if (metinBoyutu.Height > enBuyukMetinYuksekligi && metinGenisligi < enBuyukMetinGenisligi)
+            {
+                // Too tall for the screen at this width: use the widest column the screen allows.
+                metinGenisligi = enBuyukMetinGenisligi;
+                metinBoyutu = metniOlc(metinGenisligi);
+            }
+            int metinYuksekligi = Math.Max(metinBoyutu.Height, pictureBox1.Bottom - aciklamalabel.Top);
+            metinYuksekligi = Math.Min(metinYuksekligi, enBuyukMetinYuksekligi);
+
+            boyutlandiriliyor = true;
+            try
+            {
+                aciklamalabel.AutoEllipsis = true;
+                aciklamalabel.Size = new Size(metinGenisligi, metinYuksekligi);
+                this.ClientSize = new Size(aciklamalabel.Right + kenarBosluk,
+                    aciklamalabel.Bottom + butonAraligi + kapatbutton.Height + kenarBosluk);
+                butonlariYerlestir();
+                sabitBoyut = this.Size;
+            }
+            finally
+            {
+                boyutlandiriliyor = false;
+            }
+            this.CenterToScreen();
+        }
+
+        private Size metniOlc(int genislik)
+        {
+            return TextRenderer.MeasureText(aciklamalabel.Text, aciklamalabel.Font, new Size(genislik, int.MaxValue), TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Puts the buttons just under the description: centred as a pair while the wait button is
+        /// shown, and the close button centred alone once the wait button has been hidden.
+        /// </summary>
+        private void butonlariYerlestir()
+        {
+            int ust = aciklamalabel.Bottom + butonAraligi;
+            if (bekleGizlendi)
+            {
+                kapatbutton.Location = new Point((this.ClientSize.Width - kapatbutton.Width) / 2, ust);
+            }
+            else
+            {
+                int toplamGenislik = beklebutton.Width + butonAraligi + kapatbutton.Width;
+                beklebutton.Location = new Point((this.ClientSize.Width - toplamGenislik) / 2, ust);
+                kapatbutton.Location = new Point(beklebutton.Right + butonAraligi, ust);
             }
         }
         /// <summary>
